Audit log queries can ask for entries that match an entity key, an entity type or an operation type, but they cannot ask for entries that do not match one. Only the creator can be excluded today; a not-equals condition on any other field is turned down. People reviewing a log need to leave out one record, one kind of record or one operation as readily as they pick it. Not-equals should take the same fields and values as equals. Equals filters must stay exactly as they are, and an unrecognisable entity key should still be refused in both directions.

The gap is an asymmetry between two overrides. AddEqualsCondition switches on four names, "Id", "Entity.Key", "Entity.Type" and "OperationType", and writes a filter for each. AddNotEqualsCondition switches on one, "Id", and lets everything else drop to its default, which returns false without touching AuditLogTable. The field names are resolved, the columns exist, and the value is understood on the equals side, yet the opposite question has no answer.

What happens after that false is decided in the base handler. Most likely it raises a query error for an unsupported condition, but I should check that rather than rely on it. Either way no filter is written, so the user cannot get the result asked for. The class is used by an audit log reader that builds it with a context, a date context and the table, then calls Apply with the query. That entry point needs no new argument.

The means of negation is already in use. For "Id", the not-equals override opens SubFilterStart(true, true), sets Creator, and calls SubFilterEnd. The entity key branches on the equals side open SubFilterStart(true, false) around three assignments. The first flag is the same in both, and the second is what differs between a positive group and an excluded one. So I read the second flag as the one that negates the group, and I use it in exactly that way for the other fields.

The entity key matters most here, because it is not one column. A recognised key becomes an entity type, an id and a number, and those three only mean something together. Excluding a case must not exclude every case, nor every row that happens to share its number. Negating the three assignments separately would do just that. Opening the one group with (true, true) negates the combination, so only rows matching all three are left out.

That makes the three branches identical for both directions apart from one flag. I could copy them into the not-equals override, but then the order in which a key is tried, contact first, then case, then opportunity, would live in two places. If the two ever drifted apart, a key could select one record and exclude another. I prefer a single private method that takes the text and whether to exclude, and returns whether any of the three parses succeeded.

I consider splitting the work further, with one method that parses and hands back type, id and number. That would need declared types for the id and number, which the present code never states; it only assigns from the key object to the table. Keeping the assignments beside each key object avoids a guess, and the method stays easy to compare with what equals does now.

The entity type field has its own small rule: "AB Entries", "Opportunities" and "CA Records" set Entity_Type, and any other text goes to Data_Source. That rule also has to be shared, or excluding a label could act on a different column from selecting it. A second private method holds the mapping and does not deal with groups at all. Equals calls it bare, as it assigns bare today, and not-equals opens the negated group around the call. Exactly one column is written in every case, so the group never holds a mixture.

Take a not-equals on "Entity.Type" with the value "Opportunities". Under the present lines the switch finds no matching case, returns false, and the table receives nothing. Under the new ones the table receives SubFilterStart(true, true), then Entity_Type set to (int)EntityType.Opportunity, then SubFilterEnd, and the override returns true. With a value such as "Notes", which is none of the three labels, the same group surrounds Data_Source set to "Notes".

Now take equals on "Entity.Key" with text that only the opportunity key parses. Today the table gets SubFilterStart(true, false), the opportunity type, the id, the number and SubFilterEnd, and the result is true. The shared method is called with exclude as false, so it makes those same five calls in the same order. With not-equals on that text the sequence is identical except that the group opens with (true, true). The present code also sets the key variable to null afterwards; it is a local that nothing reads again, so I let that go.

Text that parses as none of the three needs a decision. One could argue that everything differs from a meaningless key, so the exclusion should pass all rows. I would rather refuse it, because equals already returns false there, and a mistyped key that silently excludes nothing is easy to mistake for a working filter. The group is only opened after a successful parse, so a refusal never leaves a sub filter open on the table. The same text returns false for not-equals today, so that outcome does not move.

"OperationType" is the simplest of the three: the string goes into Operation_Type inside a negated group, just as Creator does for "Id". I leave the "Id" case as it stands. The date column is not part of this. AddEqualsCondition has no case for it either, so "the same fields as equals" does not include it, and inventing a meaning for not being on a date would be a separate question about day boundaries.

There is one interaction to write down. An audit log clause with several fields is turned into one clause per field, and these are joined under "Or". For equals that means a row matching either field passes. With not-equals, a row passes when it differs in at least one of them, which may be weaker than some people expect. Changing the join would alter queries beyond this need, so I keep it and state the consequence in the comment there. Anyone wanting both exclusions at once should probably send two separate clauses under an "and", though how those are spelled is for the caller to check.

The other point I cannot settle from this class is empty columns. If the table turns a negated group into a plain SQL negation, rows whose Data_Source or Operation_Type is null may be dropped along with the excluded ones. The creator exclusion already carries the same question, so I follow its behaviour rather than give the new fields a rule of their own. It is worth checking against the table implementation.

A test should use a recording IAuditLogTbl and pin the call sequences. For each of the three key kinds, equals and not-equals should differ only in the second flag of SubFilterStart. Each of the three labels and one free text should reach the right column in both directions, bare for equals and grouped for not-equals. An operation type exclusion should be one balanced group. An unparseable key should return false and record no calls at all, for equals and not-equals alike, and a not-equals on the date column should still return false.

@@ -3,8 +3,9 @@
  * ApplyAuditLogClause, which splits it into typed per-field clauses and applies them again. Any
  * other clause goes to the base handler. ResolveFieldNameOrReference returns the names that the
  * condition overrides below switch on. Those overrides write to AuditLogTable and return false for
- * keys they don't take. HandleClause opens a sub filter, applies each nested clause inside it,
- * then closes it.
+ * keys they don't take. Equals and not-equals take the same fields and read their values through
+ * the same helpers; not-equals puts its condition in a sub filter opened with (true, true).
+ * HandleClause opens a sub filter, applies each nested clause inside it, then closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
         }
         // If no field produced a clause, the same exception as for a missing value is thrown; for
         // example, a string field and a date field give two clauses that are joined under "Or", so
-        // a row matching either one passes, while a single clause is applied as it is.
+        // a row matching either one passes, while a single clause is applied as it is. With a
+        // not-equals operator the same join lets a row pass when it differs in at least one of
+        // the fields.
         if (clauses_temp.Count == 0)
             throw new MaAccessFieldQueryException(ErrorCode.QueryNullValue, c);
         else if (clauses_temp.Count == 1)
@@ -103,7 +106,8 @@
 
     /// <summary>
     /// Handles the names returned by ResolveFieldNameOrReference; "Id" filters on the creator
-    /// column, not on a record id.
+    /// column, not on a record id. The date column is not taken here. Entity keys and entity types
+    /// go through the helpers that AddNotEqualsCondition uses as well.
     /// </summary>
     protected override bool AddEqualsCondition(string key, object data)
     {
@@ -114,55 +118,13 @@
             AuditLogTable.Creator = (string)data;
             break;
         case "Entity.Key":
-        {
-            AbEntryKey ab_key = new AbEntryKey();
-            CaseKey case_key = new CaseKey();
-            OpportunityKey opp_key = new OpportunityKey(); 
-            // A key is tried as a contact, then a case, then an opportunity; the first parse that
-            // succeeds wins, and a key matching none adds no filter and returns false.
-            if (ab_key.TryParse((string)data))
-            {
-                // The type, id and number are set together inside one sub filter.
-                AuditLogTable.SubFilterStart(true, false);
-                AuditLogTable.Entity_Type = (int)EntityType.Contact;
-                AuditLogTable.Key_Id = ab_key.Id;
-                AuditLogTable.Key_Number = ab_key.Number;
-                AuditLogTable.SubFilterEnd();
-                ab_key = null;
-            }
-            else if (case_key.TryParse((string)data))
-            {
-                AuditLogTable.SubFilterStart(true, false);
-                AuditLogTable.Entity_Type = (int)EntityType.Case;
-                AuditLogTable.Key_Id = case_key.Id;
-                AuditLogTable.Key_Number = case_key.Number;
-                AuditLogTable.SubFilterEnd();
-                case_key = null;
-            }
-            else if (opp_key.TryParse((string)data))
-            {
-                AuditLogTable.SubFilterStart(true, false);
-                AuditLogTable.Entity_Type = (int)EntityType.Opportunity;
-                AuditLogTable.Key_Id = opp_key.Id;
-                AuditLogTable.Key_Number = opp_key.Number;
-                AuditLogTable.SubFilterEnd();
-                opp_key = null;
-            }
-            else
-                ret = false;
-            break;
-        }
+            // Text that is no contact, case or opportunity key adds no filter and returns false.
+            ret = AddEntityKeyCondition((string)data, false);
+            break;
         // Only the three fixed labels select an entity type; any other text is stored as a data
         // source filter.
         case "Entity.Type":
-            if( (string)data == "AB Entries" )
-                AuditLogTable.Entity_Type = (int)EntityType.Contact;
-            else if( (string)data == "Opportunities" )
-                AuditLogTable.Entity_Type = (int)EntityType.Opportunity;
-            else if( (string)data == "CA Records" )
-                AuditLogTable.Entity_Type = (int)EntityType.Case;
-            else
-                AuditLogTable.Data_Source = (string)data;
+            AddEntityTypeCondition((string)data);
             break;
         case "OperationType":
             AuditLogTable.Operation_Type = (string)data;
@@ -175,8 +137,9 @@
     }
 
     /// <summary>
-    /// Only "Id" is handled; the creator condition sits in a sub filter opened with (true, true),
-    /// unlike the plain assignment used for equals.
+    /// Handles the same names as AddEqualsCondition. Every condition sits in a sub filter opened
+    /// with (true, true), also where equals uses a plain assignment, so that the rows matching the
+    /// value are the ones left out.
     /// </summary>
     protected override bool AddNotEqualsCondition(string key, object data)
     {
@@ -187,10 +150,89 @@
             AuditLogTable.Creator = (string)data;
             AuditLogTable.SubFilterEnd();
             break;
+        // The helper opens the sub filter itself, and only once the key has been recognised.
+        case "Entity.Key":
+            return AddEntityKeyCondition((string)data, true);
+        // The excluded value is either an entity type or a data source, by the same labels as for
+        // equals.
+        case "Entity.Type":
+            AuditLogTable.SubFilterStart(true, true);
+            AddEntityTypeCondition((string)data);
+            AuditLogTable.SubFilterEnd();
+            break;
+        case "OperationType":
+            AuditLogTable.SubFilterStart(true, true);
+            AuditLogTable.Operation_Type = (string)data;
+            AuditLogTable.SubFilterEnd();
+            break;
         default:
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Selects the entity with the given key, or leaves it out when exclude is set. The type, id
+    /// and number are set together inside one sub filter, so an exclusion drops only the rows that
+    /// match all three. A key is tried as a contact, then a case, then an opportunity; the first
+    /// parse that succeeds wins, and a key matching none adds no filter and returns false.
+    /// </summary>
+    private bool AddEntityKeyCondition(string text, bool exclude)
+    {
+        AbEntryKey ab_key = new AbEntryKey();
+        if (ab_key.TryParse(text))
+        {
+            AuditLogTable.SubFilterStart(true, exclude);
+            AuditLogTable.Entity_Type = (int)EntityType.Contact;
+            AuditLogTable.Key_Id = ab_key.Id;
+            AuditLogTable.Key_Number = ab_key.Number;
+            AuditLogTable.SubFilterEnd();
+            return true;
+        }
+        CaseKey case_key = new CaseKey();
+        if (case_key.TryParse(text))
+        {
+            AuditLogTable.SubFilterStart(true, exclude);
+            AuditLogTable.Entity_Type = (int)EntityType.Case;
+            AuditLogTable.Key_Id = case_key.Id;
+            AuditLogTable.Key_Number = case_key.Number;
+            AuditLogTable.SubFilterEnd();
+            return true;
+        }
+        OpportunityKey opp_key = new OpportunityKey();
+        if (opp_key.TryParse(text))
+        {
+            AuditLogTable.SubFilterStart(true, exclude);
+            AuditLogTable.Entity_Type = (int)EntityType.Opportunity;
+            AuditLogTable.Key_Id = opp_key.Id;
+            AuditLogTable.Key_Number = opp_key.Number;
+            AuditLogTable.SubFilterEnd();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes exactly one column: the entity type for the three fixed labels, the data source for
+    /// any other text. It opens no sub filter; a caller that excludes the value opens its own.
+    /// </summary>
+    private void AddEntityTypeCondition(string text)
+    {
+        switch( text )
+        {
+        case "AB Entries":
+            AuditLogTable.Entity_Type = (int)EntityType.Contact;
+            break;
+        case "Opportunities":
+            AuditLogTable.Entity_Type = (int)EntityType.Opportunity;
+            break;
+        case "CA Records":
+            AuditLogTable.Entity_Type = (int)EntityType.Case;
+            break;
+        default:
+            AuditLogTable.Data_Source = text;
+            break;
+        }
     }
 
     /// <summary>
